The pool cutscene loads every line of the "CS01_PISCINA" dialogue but only ever shows the first one. Any further lines are trimmed and then thrown away. If the dialogue has no lines, Awake throws and the cutscene never starts. All loaded lines should appear in order within the existing dialogue window. Blank lines should not show an empty box, and a dialogue with no lines should still let the cutscene play.

Awake loads the dialogue into ListaDialoghiCS and trims each phrase in place. It then builds exactly one CutSceneState_dialogue from ListaDialoghiCS[0].frase, at totalTimeline + 1.75f with a length of 5f. The comment above that step admits that the dialogue must hold at least one entry. The list is otherwise never read again, so a second or third line in the XML is loaded and cleaned for nothing. With an empty list, the indexer throws inside Awake before reader is assigned. Update then probably fails on reader.Play every frame, and the scene never moves on. The trim also leaves whitespace-only entries as empty strings, which would become a dialogue step with no text.

The natural fix keeps the dialogue window the code already defines. It starts at totalTimeline + 1.75f, which is 9.75 since totalTimeline is 8 there, and lasts 5 seconds. The remaining lines share that window in load order, each getting an equal slice. I prefer this to giving every line its own 5 seconds and pushing back the fade out at totalTimeline + 5 - 1 and the fade in after it. That would change the timing of the rest of the timeline and how long the whole cutscene runs, and with a single line nothing should move at all. Once the trim has run, the list also drops entries whose text is now empty. That way a blank line takes no slice, and an all-blank dialogue behaves like an empty one. If nothing remains, no dialogue step is added, and the stops, fades and prefab steps still run.

Take a list of "  Ciao " and "Addio". Today the only step shows "Ciao" at 9.75 for 5 seconds, and "Addio" is never seen. With the change, "Ciao" shows at 9.75 for 2.5 seconds and "Addio" at 12.25 for 2.5 seconds. A single-line list keeps exactly today's step: start 9.75, length 5, the trimmed text. An empty list throws in Awake today, and one holding only " " gives a dialogue step with empty text. With the change each produces a cutscene with no dialogue step. For the whitespace case that replaces what would otherwise be an empty text box shown for 5 seconds.

Some behaviour stays as it is. The fade out still begins at 12, so with several lines it overlaps the later slices, just as it already overlaps the tail of the single line, which runs until 14.75. A phrase whose frase is null still fails in Trim, as today, and this change does not address that. The order of lines is the order the loader returns them in. Removing blank entries happens after the trim loop, so the loop never runs over a list it is changing. The slices come from dividing 5 by the count, and that only runs when the count is above zero. The comment about the first loaded line has to be rewritten, because the precondition it states no longer holds. The trim comment should also mention the dropped blank lines.

A test should cover four cases. With one line, a single dialogue step starts at 9.75 and lasts 5. With two lines, the steps start at 9.75 and 12.25, each 2.5 long. With an empty or all-blank dialogue, Awake completes, reader is set and no dialogue step exists.

@@ -25,12 +25,14 @@
 
         CutSceneUtility utility = new CutSceneUtility();
 
-        // Each phrase is trimmed in place, so the dialogue step below receives text without
-        // surrounding whitespace.
+        // Each phrase is trimmed in place, so the dialogue steps below receive text without
+        // surrounding whitespace. Lines left empty by the trim are dropped, so they neither show
+        // an empty box nor take a slice of the dialogue window.
         foreach (fraseDialogo fd in ListaDialoghiCS)
         {
             fd.frase = fd.frase.Trim();
         }
+        ListaDialoghiCS.RemoveAll(line => line.frase.Length == 0);
         
         
         
@@ -67,9 +69,19 @@
 
         cutscene.Add(new CutSceneState_Stop(string.Empty, totalTimeline, 0));
         
-        // Uses the first loaded line, so the "CS01_PISCINA" dialogue must contain at least one
-        // entry.
-        cutscene.Add(new CutSceneState_dialogue(string.Empty, totalTimeline + 1.75f, 5f, ListaDialoghiCS[0].frase, string.Empty));
+        // Every loaded line is shown in order inside the same dialogue window, which starts at
+        // 9.75 and lasts 5 seconds. Each line gets an equal slice, so a single line keeps the
+        // whole window. With no lines left, no dialogue step is added.
+        float dialogueStart = totalTimeline + 1.75f;
+        float dialogueLength = 5f;
+        if (ListaDialoghiCS.Count > 0)
+        {
+            float lineLength = dialogueLength / ListaDialoghiCS.Count;
+            for (int i = 0; i < ListaDialoghiCS.Count; i++)
+            {
+                cutscene.Add(new CutSceneState_dialogue(string.Empty, dialogueStart + i * lineLength, lineLength, ListaDialoghiCS[i].frase, string.Empty));
+            }
+        }
         cutscene.Add(new CutSceneState_fade("fade", totalTimeline + 5 - 1, 5f, false));
 
         totalTimeline += 7;
